The hit flash goes wrong when a character's skin is replaced while the flash is running. A further hit then flashes the new skin, but when the flash ends only the previous skin's stored values are written back, so the new one can keep the glare rim and stay without an outline. Each skin must get its own rim color, rim power and outline back. A flash still running at the swap should carry on, on the new skin, for its remaining time. Flashes on an unchanged skin must look and last as they do today.

The event reads the three stored lists from the owner's skin exactly once, in SetParams. Everything afterwards goes through Owner.Skin, which is looked up again on each call. That is sound only as long as Owner.Skin keeps returning the object the lists came from. Nothing in these lines checks that, and nothing remembers which skin was flashed.

The public Init makes the gap matter. The damage state code calls Init on an event that already exists, and otherwise adds a new one with a time of 0.225f and a rim power of 1.25f. So a second hit never passes through SetParams again. Init writes the glare to whatever Owner.Skin is at that moment, while the lists it tests for null still belong to the skin of the first hit.

Take a skin A with a stored rim power of 3.0 and a skin B with 2.0, both with an outline. The first hit lands on A, the owner changes to B after 0.1 seconds, and a second hit arrives at 0.15. Today Init sets B to rim power 1.25 and outline 0.0. When the timer runs out, Restore passes A's lists to B's SetShaderFloat. Those lists are keyed by Renderer, so the values most likely land on A's renderers, and B stays at 1.25 with no outline. There is no later step in this event that would put it right, because the lists are cleared by then.

There is a smaller fault of the same origin. A null list is supposed to mean that the property is left alone. If A has an outline list and B has none, Init still sets _Outline to 0.0 on B, because it consults A's list. The decision whether to touch a property has to come from the skin that is being touched.

The cure is to make the skin part of what the event remembers. I keep the captured skin in FlashedSkin next to its lists, and both the flash and the restore go through that field instead of Owner.Skin. Lists and target can then no longer drift apart. With the same two skins, the swap makes A get 3.0 back, B's lists are captured and B takes 1.25, and at the end B gets 2.0 and its own outline back.

I could simply read the lists again at the top of Init. That would repair B, but A's lists would be overwritten before anyone used them, and A would keep the glare if it is put aside and worn again later. So CaptureSkin calls Restore first, which hands the old skin its values and clears the lists, and only then looks at the current one. On a first SetParams there is nothing captured yet and that Restore does nothing.

Waiting for the next hit is not enough either. If no second hit comes, A would keep its glare until OnExit and B would show no flash at all. OnUpdate therefore looks for a changed skin whenever the timer is still running, captures the new one and applies the flash there. It does not touch Timer, so a swap at 0.1 seconds leaves B about 0.125 seconds of the 0.225. Only Init, meaning an actual hit, gives the full duration again. On the update where the timer is done I skip this, since flashing a new skin just before removal serves nobody.

One trap is an Init call on an event that has already exited. Today the lists are null by then, so Init creates a timer and changes no shader value. If Init captured whenever the remembered skin differs from the owner's, a finished event would find its field empty, capture again and flash a skin that nothing would restore. The IsFlashing flag prevents that: SetParams sets it, OnExit clears it before restoring, and HasSkinChanged is false without it. ApplyFlash then returns at once because there is no captured skin.

The old skin may have been destroyed by the swap. If CharUnitSkin is a Unity object, which is probable, its comparison with null is true after destruction, and Restore returns without calling into it. The stale lists do no harm: they are read only behind the same check, and CaptureSkin replaces them as soon as it finds a usable skin. An owner that briefly has no skin, or one that is not a CharUnitSkin, follows the same path. Nothing is flashed, and a suitable skin that turns up before the timer ends takes over what is left of the flash.

For a skin that never changes the shader values come out as before. SetParams captures the same three lists, Init writes the same color, power and zero outline, and OnExit writes the lists back in the same order. The cost is one cast and one comparison per update during a flash. Init keeps its signature, so the existing call on a repeated hit works unchanged, and Restore still does nothing the second time because it forgets the skin at the end.

One assumption still has to be checked: that a skin has filled its stored lists by the time Owner.Skin returns it. If they were filled a moment later, the event would capture null lists and leave that skin unflashed until a later event. SetParams rests on the same assumption today, so I do not try to solve it here, and the failure would be a missing flash and not a lasting glare.

A test should swap from A to B during a flash, once with a second hit and once without, and check after the exit that each skin has its own rim color, rim power and outline. It should also confirm that the swap alone does not lengthen the flash, that a B without an outline list never has _Outline written, and that Init after OnExit leaves the shader values alone. A plain flash on one skin belongs beside these as the baseline.

@@ -3,7 +3,8 @@
  * power and captures the skin's stored rim color, rim power and outline lists; Init then applies
  * the flash and starts the timer. When the timer runs out the event removes itself, and OnExit
  * writes the stored values back. Init is public so that a repeated hit can restart the flash on
- * the existing event.
+ * the existing event. If the owner's skin is swapped while the flash lasts, the old skin gets its
+ * stored values back and the flash moves to the new skin for the remaining time.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,18 @@
 	float			GlarePower			= 1.0f;
 
 	/// <summary>
-	/// References to the skin's stored original values. A null list means that property is neither
+	/// True from SetParams until OnExit. Outside that span no skin may be captured, because
+	/// nothing would restore it.
+	/// </summary>
+	bool			IsFlashing			= false;
+
+	/// <summary>
+	/// The skin the stored lists belong to. It can differ from Owner.Skin after a skin swap.
+	/// </summary>
+	CharUnitSkin	FlashedSkin			= null;
+
+	/// <summary>
+	/// References to FlashedSkin's stored original values. A null list means that property is neither
 	/// changed by the flash nor restored.
 	/// </summary>
 	List<KeyValuePair<Renderer, KeyValuePair<string, Color>>>		StoredRimColorList;
@@ -34,13 +46,8 @@
 		GetParam<Color32>(1, ref GlareColor);
 		GetParam<float>(2, ref GlarePower);
 
-		CharUnitSkin	currentSkin = Owner.Skin as CharUnitSkin;
-		if (null != currentSkin)
-		{
-			StoredRimColorList = currentSkin.StoredRimColorList;
-			StoredRimPowerList = currentSkin.StoredRimPowerList;
-			StoredOutlinePowerList = currentSkin.StoredOutlinePowerList;
-		}
+		IsFlashing = true;
+		CaptureSkin();
 
 		Init();
 	}
@@ -51,18 +58,51 @@
 		// again from that moment.
 		Timer = new CoolTime(GlareTime);
 
+		if (HasSkinChanged())
+		{
+			CaptureSkin();
+		}
+		ApplyFlash();
+	}
+
+	protected bool	HasSkinChanged()
+	{
+		return IsFlashing && FlashedSkin != (Owner.Skin as CharUnitSkin);
+	}
+
+	protected void	CaptureSkin()
+	{
+		// The skin flashed so far gets its own values back before its lists are replaced.
+		Restore();
+
+		FlashedSkin = Owner.Skin as CharUnitSkin;
+		if (null != FlashedSkin)
+		{
+			StoredRimColorList = FlashedSkin.StoredRimColorList;
+			StoredRimPowerList = FlashedSkin.StoredRimPowerList;
+			StoredOutlinePowerList = FlashedSkin.StoredOutlinePowerList;
+		}
+	}
+
+	protected void	ApplyFlash()
+	{
+		if (null == FlashedSkin)
+		{
+			return;
+		}
+
 		if (null != StoredRimColorList)
 		{
-			Owner.Skin.SetShaderColor("_RimColor", GlareColor);
+			FlashedSkin.SetShaderColor("_RimColor", GlareColor);
 		}
 		if (null != StoredRimPowerList)
 		{
-			Owner.Skin.SetShaderFloat("_RimPower", GlarePower);
+			FlashedSkin.SetShaderFloat("_RimPower", GlarePower);
 		}
 		if (null != StoredOutlinePowerList)
 		{
 			// The outline is switched off while the flash lasts.
-			Owner.Skin.SetShaderFloat("_Outline", 0.0f);
+			FlashedSkin.SetShaderFloat("_Outline", 0.0f);
 		}
 	}
 
@@ -78,6 +118,12 @@
 				Remove();
 				Timer = null;
 			}
+			else if (HasSkinChanged())
+			{
+				// The timer keeps running, so a swap does not lengthen the flash.
+				CaptureSkin();
+				ApplyFlash();
+			}
 		}
 	}
 
@@ -85,26 +131,35 @@
 	{
 		base.OnExit();
 
+		IsFlashing = false;
 		Restore();
 	}
 
 	protected void	Restore()
 	{
-		// Each list is cleared after it is restored, so a second Restore call changes nothing.
+		// The values go back to the skin they came from, not to the owner's current one. That skin
+		// may be gone after a swap, and then there is nothing left to restore.
+		if (null == FlashedSkin)
+		{
+			return;
+		}
+
+		// The skin and each list are cleared after use, so a second Restore call changes nothing.
 		if (null != StoredRimColorList)
 		{
-			Owner.Skin.SetShaderColor(StoredRimColorList);
+			FlashedSkin.SetShaderColor(StoredRimColorList);
 			StoredRimColorList = null;
 		}
 		if (null != StoredRimPowerList)
 		{
-			Owner.Skin.SetShaderFloat(StoredRimPowerList);
+			FlashedSkin.SetShaderFloat(StoredRimPowerList);
 			StoredRimPowerList = null;
 		}
 		if (null != StoredOutlinePowerList)
 		{
-			Owner.Skin.SetShaderFloat(StoredOutlinePowerList);
+			FlashedSkin.SetShaderFloat(StoredOutlinePowerList);
 			StoredOutlinePowerList = null;
 		}
+		FlashedSkin = null;
 	}
 }
